Delta preparation refuses to go on when neither the game file nor a clean backup has the expected source hash, even if the package carries a complete copy of the target file. That copy is used only when the decoder does not support the patch. Users with a modified game file and no backup are stopped although the package holds all they need.

Let callers opt in to installing from that copy in this case, verified against the target size and hash, with completion shown in progress and a log message. Without the opt-in, or without the copy in the package, the missing-source error stays.

The preparation step looks for a clean source for each delta entry and keeps the matching stream in `retainedSource`. If that is still null after the candidates have been tried, it throws `CleanBackupSourceMissingException` with the entry's relative path. Nothing at that point asks whether the manifest entry also names a full file. The entry is given up purely because there is nothing to apply the patch to, which is right for a patch but too strict for a package that also holds the finished target.

The full file already has a role, but only further on. `DecodeAsync` runs inside a try, and a `NotSupportedException` is caught when `delta.FullFileRelativePath` is not null. The handler opens the full file, compares its length and hash with the target's, and copies it to `decodedPath`. None of this reads the source. So the code already accepts the full file as a complete substitute for decoding, and a missing source simply never gets that far.

Take a 200 MiB target whose game file has been altered by hand, with no clean backup and an intact full file in the package. Under the present lines `retainedSource` is null and the exception ends the preparation. With the option on, the full file is found, copied into the work folder and reported as 209715200 bytes of 209715200, so the progress message reads %100. With the option off, the same input still ends in `CleanBackupSourceMissingException`.

I make this an opt-in and not the new default. The exception is a distinct type, so some caller probably catches it to tell the user to repair the game or restore a backup, and quietly taking another route would remove that prompt. `FileOverlayInstallStrategy` builds a `DeltaPreparation` with no arguments when it is given none, and it accepts a ready-made one. An optional last constructor parameter that defaults to false leaves that call as it is, and a caller wanting the new behaviour can hand in its own instance.

The other route the code suggests is to let the decoder run and fail, widening the catch to cover a bad source. I do not want that. A decoder fed the wrong source might throw any of several exceptions, or might produce wrong bytes and throw nothing, and the handler is deliberately limited to `NotSupportedException`. The missing source is known before decoding starts, so the decision belongs there, with the decoder skipped altogether. The catch filter then keeps its present meaning.

Finding the file and checking it are separate questions, and I keep them apart. `FindFullFile` returns null when the manifest names no full file or when the extracted package does not hold it, and in both cases the missing-source error is still the honest answer. It resolves the path through the existing `Combine`, as the present handler does, so an entry with an unacceptable path is still rejected with the same kind of error. It says nothing about the content.

The content is judged when it is copied. Suppose the option is on and the full file is one byte shorter than the target. It exists, so the missing-source error is not raised, but the length comparison fails and `InvalidDataException` says the full file's SHA-256 value is invalid. That is more useful than a complaint about the source, because the package is what needs replacing. The same happens with a file of the right length and the wrong hash.

Two routes now need the same open, compare and copy sequence, so I move it into `CopyVerifiedFullFileAsync` and call it from both. Its exception text, `FileMode.CreateNew` and buffer size stay the same. The handles close when the method returns, which matters because `decodedPath` is opened for reading right afterwards. The comment at that later block says a copied fallback is checked there as well, so the new route passes through the same second look as the old one.

The patch file is still opened and compared with its declared size and hash even when the full file is going to be used. I considered skipping that, since the patch is not needed then. Leaving it alone means a damaged package is still rejected whichever route an entry takes, and the lines after the source search need no branching. The price is one extra read of the patch, usually the smaller of the two files.

Progress needs a little care. The `progress` object is handed to the decoder, and on the new route the decoder never runs, so without more work the entry would finish with no byte count at all. Reporting `file.Size` once after the copy gives a single completed value, and the lambda already turns a zero-size target into 100. I leave the unsupported-decoder route without such a report, because its behaviour is not what is being asked about. The new route also writes its own log message with the relative path, so a reader can tell the two apart.

Leaving `retainedSource` null past that point is new for the code below it. The decode call uses `decodeSourcePath`, and the new branch does not touch it. The cleanup must already cope with null, because today's throw leaves with it null. One thing I still have to check is what later installation does with the altered game file; it is probably backed up and replaced like any other file, but that lies outside this step.

Tests should pin the default first: mismatched source, no backup, full file present, and still `CleanBackupSourceMissingException`. With the option on, the same setup should produce the target bytes at the output path, never call the decoder, and report the full size once. The option with no full file named, and with one named but absent, should both give the missing-source error. A full file of the wrong hash should give `InvalidDataException`. Finally, a clean source with the option on should still go through the decoder, and a `NotSupportedException` there should still fall back as it does now.

@@ -5,6 +5,8 @@
  * size and hash and checks free disk space. The file is decoded into a private work folder,
  * checked against the target size and hash, and moved to the target path. If the decoder throws
  * NotSupportedException and a full-file fallback exists, the verified full file is copied instead.
+ * A caller can opt in to the same full file when no clean source is found; without the opt-in, or
+ * without that file in the package, a missing source still stops the preparation.
  */
 using System.Security.Cryptography;
 using EVVETEC.Installation.Security;
@@ -17,12 +19,20 @@
 {
     private readonly IXdeltaDecoder _decoder;
     private readonly Func<string, long> _availableSpace;
+    private readonly bool _useFullFileWhenSourceMissing;
 
     /// <summary>
     /// By default it uses XdeltaDecoder and reads the free space of the drive whose root holds the
-    /// full path.
+    /// full path. With useFullFileWhenSourceMissing set, an entry that has no clean source is
+    /// installed from the package's verified full file if there is one; otherwise such an entry
+    /// throws CleanBackupSourceMissingException.
     /// </summary>
-    public DeltaPreparation(IXdeltaDecoder? decoder = null, Func<string, long>? availableSpace = null) { _decoder = decoder ?? new XdeltaDecoder(); _availableSpace = availableSpace ?? (path => new DriveInfo(Path.GetPathRoot(Path.GetFullPath(path))!).AvailableFreeSpace); }
+    public DeltaPreparation(IXdeltaDecoder? decoder = null, Func<string, long>? availableSpace = null, bool useFullFileWhenSourceMissing = false)
+    {
+        _decoder = decoder ?? new XdeltaDecoder();
+        _availableSpace = availableSpace ?? (path => new DriveInfo(Path.GetPathRoot(Path.GetFullPath(path))!).AvailableFreeSpace);
+        _useFullFileWhenSourceMissing = useFullFileWhenSourceMissing;
+    }
 
     public async Task PrepareAsync(InstallContext context)
     {
@@ -39,6 +49,8 @@
             var outputPath = Combine(context.ExtractedPackagePath, file.RelativePath);
             FileStream? retainedSource = null;
             var decodeSourcePath = source;
+            // Set only when the package's full file stands in for a missing clean source.
+            string? fullFilePath = null;
             try
             {
                 if (File.Exists(source))
@@ -59,8 +71,14 @@
                     if (await HashMatchesAsync(candidate, delta.SourceSha256, ct)) { retainedSource = candidate; decodeSourcePath = cleanBackupFile; context.Log.Report("Yerel özgün yedekten temiz kaynak doğrulandı: " + file.RelativePath); }
                     else await candidate.DisposeAsync();
                 }
-                // Reached when neither the game file nor a backup has the expected source hash.
-                if (retainedSource is null) throw new CleanBackupSourceMissingException(file.RelativePath);
+                // Reached when neither the game file nor a backup has the expected source hash. The
+                // full file needs no source, so it can take over when the caller opted in and the
+                // package holds it.
+                if (retainedSource is null)
+                {
+                    if (_useFullFileWhenSourceMissing) fullFilePath = FindFullFile(context.ExtractedPackagePath, delta.FullFileRelativePath);
+                    if (fullFilePath is null) throw new CleanBackupSourceMissingException(file.RelativePath);
+                }
                 await using var payload = OpenRead(deltaPath);
                 if (payload.Length != delta.Size || !await HashMatchesAsync(payload, delta.Sha256, ct)) throw new InvalidDataException("Delta SHA-256 eşleşmedi.");
                 // Both volumes need the target size plus 16 MiB, so a 100 MiB file needs 116 MiB.
@@ -78,18 +96,24 @@
                     // For example, 50 MiB decoded of a 200 MiB file reports 25. A zero-size target
                     // reports 100 rather than dividing by zero.
                     var progress = new InlineProgress(bytes => context.Progress?.Report(new() { State = InstallState.Installing, Message = $"Delta hazırlanıyor: {file.RelativePath} · %{(file.Size == 0 ? 100 : bytes * 100D / file.Size):F0}", DownloadedBytes = bytes, TotalBytes = file.Size }));
-                    // Only NotSupportedException is caught, and only when a full-file fallback
-                    // exists; every other failure propagates.
-                    try { await _decoder.DecodeAsync(decodeSourcePath, deltaPath, decodedPath, file.Size, ct, progress); }
-                    catch (NotSupportedException) when (delta.FullFileRelativePath is not null)
+                    if (fullFilePath is not null)
                     {
-                        var fullPath = Combine(context.ExtractedPackagePath, delta.FullFileRelativePath);
-                        await using var full = OpenRead(fullPath);
-                        // The fallback must match the target's size and hash, not the patch's.
-                        if (full.Length != file.Size || !await HashMatchesAsync(full, file.Sha256, ct)) throw new InvalidDataException("Tam dosya yedeğinin SHA-256 değeri geçersiz.");
-                        await using var target = new FileStream(decodedPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 81920, true);
-                        await full.CopyToAsync(target, ct);
-                        context.Log.Report("Doğrulanmış tam dosya kullanılıyor.");
+                        // Without a clean source there is nothing to decode against, so the decoder
+                        // is not called and the finished copy is the only progress to report.
+                        await CopyVerifiedFullFileAsync(fullFilePath, decodedPath, file.Size, file.Sha256, ct);
+                        progress.Report(file.Size);
+                        context.Log.Report("Temiz kaynak yerine doğrulanmış tam dosya kullanılıyor: " + file.RelativePath);
+                    }
+                    else
+                    {
+                        // Only NotSupportedException is caught, and only when a full-file fallback
+                        // exists; every other failure propagates.
+                        try { await _decoder.DecodeAsync(decodeSourcePath, deltaPath, decodedPath, file.Size, ct, progress); }
+                        catch (NotSupportedException) when (delta.FullFileRelativePath is not null)
+                        {
+                            await CopyVerifiedFullFileAsync(Combine(context.ExtractedPackagePath, delta.FullFileRelativePath), decodedPath, file.Size, file.Sha256, ct);
+                            context.Log.Report("Doğrulanmış tam dosya kullanılıyor.");
+                        }
                     }
                     await using (var decoded = OpenRead(decodedPath))
                     {
@@ -111,6 +135,30 @@
         }
     }
 
+    /// <summary>
+    /// Returns the path of an entry's full file, or null when the manifest names none or the
+    /// extracted package does not hold it. The content is not checked here.
+    /// </summary>
+    private static string? FindFullFile(string packageRoot, string? relativePath)
+    {
+        if (relativePath is null) return null;
+        var path = Combine(packageRoot, relativePath);
+        return File.Exists(path) ? path : null;
+    }
+
+    /// <summary>
+    /// Copies the full file to a new file at the target path, after checking its size and hash.
+    /// Both handles are closed when the method returns.
+    /// </summary>
+    private static async Task CopyVerifiedFullFileAsync(string fullPath, string targetPath, long size, string sha256, CancellationToken ct)
+    {
+        await using var full = OpenRead(fullPath);
+        // The fallback must match the target's size and hash, not the patch's.
+        if (full.Length != size || !await HashMatchesAsync(full, sha256, ct)) throw new InvalidDataException("Tam dosya yedeğinin SHA-256 değeri geçersiz.");
+        await using var target = new FileStream(targetPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 81920, true);
+        await full.CopyToAsync(target, ct);
+    }
+
     private static FileStream OpenRead(string path) => TransientFileIoRetry.Execute(() => new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 81920, true));
     /// <summary>
     /// The position is reset before hashing and again afterwards, so callers can reuse the stream
